PoolManager always cleans its pools on a fixed 30 second period, and a client cannot change that. A server with short bursts may want idle objects released sooner, and a quiet one may want fewer passes.

Let clients read and change the period, in milliseconds, through getCleanupInterval and setCleanupInterval on the manager. A new value should take effect once the alarm already pending has fired, without a second cleanup cycle starting beside the first. Zero or negative values should be refused with an ArgumentException, leaving the current period alone. Clients that set nothing must keep the 30 second period.

The manager keeps its period in the _cleanupInterval field, but that field is only a constant in disguise. The constructor assigns 30000 to it and passes it to the alarm manager straight away, and alarm passes the same field again when it registers for the next round. The field is private and no accessor goes with it, so whoever obtains the manager has to accept 30 seconds. The class comment states that figure as a plain fact too.

The useful part is that the schedule is already a chain of single alarms. As the comment in alarm says, an alarm fires once per registration, and the manager registers again after each cleanup. The period is therefore read afresh from the field on every round, and a changed field is picked up by the next registration with no new scheduling code. What is missing is a supported way to change the field, plus a getter so that a client can save the present value and restore it later.

The tempting alternative is to have the setter register an alarm with the new period at once, so that a shorter value bites immediately. I decide against it. The alarm created earlier would still be pending, and when each of the two fires it would register itself again. From then on two cleanup chains would run side by side, and every further call to the setter would add another. Avoiding that would mean cancelling the pending alarm, and I would first have to check whether the alarm manager offers that at all. Waiting for one old period to run out is a small price, and I state the delay in the setter's comment so that nobody is surprised by it.

Take a client that calls setCleanupInterval(5000) ten seconds after the manager is built. Today there is no such call, and each registration asks for 30000. With the change, the first alarm still comes due at about 30 seconds, because it was created with 30000; after that pass the manager registers with 5000, and so do the later rounds until the value changes again. Going the other way, from 30000 to 120000, also lets one pass happen on the old schedule before the longer gap begins.

Zero and negative values need a decision. A period of 0 could be read as "clean constantly" or as "never clean", and what the alarm manager does with such a number still has to be checked. I refuse both in the setter with an ArgumentException that includes the rejected number. The check comes before the assignment, so after setCleanupInterval(0) the getter still returns 30000 and the running chain is untouched. Failing in the caller's own stack is also far better than failing later inside alarm, where an exception could prevent the next registration and end the cleanup for good.

Threads matter here as well. The alarm probably arrives on a thread other than the one that calls the setter, so I make the field volatile to let alarm see the latest value. A lock would bring nothing more, because each use is one read or one write of an int. Reusing the lock on the pool list would also make a simple setter wait for a complete cleanup pass.

Existing clients should notice nothing. CATServiceManagerServer goes through PoolManager.getInstance().createPool with a pool size and a factory, and that call keeps its form. The default stays at 30000, now held in a named constant that carries the remark about milliseconds. Since there is one shared manager, the period applies to all of its pools together, and the class comment has to present 30 seconds as the default only.

A test should pin down that the getter returns 30000 before anything is set, that it returns 5000 after that value is set, and that 0 and -1 both throw while leaving the earlier value in place. If the alarm manager can be observed, calling alarm directly after setting 5000 should lead to exactly one new registration with 5000, and the setter alone should lead to none. Because the manager is shared, such a test should put the former period back when it finishes.

@@ -6,7 +6,8 @@
 	/// 
 	/// <p>
 	/// For inactive PooledObjects clean-up, the manager registers itself as an
-	/// CATIAlarmListener every 30 seconds.
+	/// CATIAlarmListener every 30 seconds by default. A client can change this
+	/// period for all the pools with {@link #setCleanupInterval}.
 	/// 
 	/// </summary>
 	public class PoolManager : CATIAlarmListener
@@ -20,7 +21,14 @@
 		/// POOL's cleanup.
 		/// 
 		/// </summary>
-		private int _cleanupInterval;
+		// Volatile because a client may change it while the alarm is reading it.
+		private volatile int _cleanupInterval;
+		
+		/// <summary> int DEFAULT_CLEANUP_INTERVAL: the cleanup interval used until a
+		/// client sets another one, in milliseconds. 30000 means each pool is
+		/// trimmed every 30 seconds.
+		/// </summary>
+		private const int DEFAULT_CLEANUP_INTERVAL = 30000;
 		
 		/// <summary> PoolManager _instance: current object
 		/// 
@@ -34,8 +42,7 @@
 		private PoolManager()
 		{
 			_poolList = new java.util.Vector();
-			// Cleanup interval in milliseconds: 30000 means each pool is trimmed every 30 seconds.
-			_cleanupInterval = 30000;
+			_cleanupInterval = DEFAULT_CLEANUP_INTERVAL;
 			CATAlarmManager.getInstance().create(_cleanupInterval, this);
 		}
 		
@@ -91,8 +98,34 @@
 			}
 			
 			// The alarm fires once per registration, so the manager registers again after each
-			// cleanup to keep the periodic schedule.
+			// cleanup to keep the periodic schedule. An interval set since the previous
+			// registration is taken into account here.
 			CATAlarmManager.getInstance().create(_cleanupInterval, this);
+		}
+		
+		/// <summary> Returns the time interval between two cleanups of the pools.
+		/// </summary>
+		/// <returns>    the interval in milliseconds
+		/// </returns>
+		public virtual int getCleanupInterval()
+		{
+			return _cleanupInterval;
+		}
+		
+		/// <summary> Changes the time interval between two cleanups of the pools.
+		/// The alarm already pending keeps its own interval: the new one is used
+		/// from the registration that follows it.
+		/// </summary>
+		/// <param name="iInterval">    the interval in milliseconds, greater than zero
+		/// </param>
+		public virtual void  setCleanupInterval(int iInterval)
+		{
+			if (iInterval <= 0)
+				throw new System.ArgumentException("The cleanup interval must be greater than zero: " + iInterval);
+			
+			// No alarm is created here: it would start a second cleanup cycle beside
+			// the one that is already running.
+			_cleanupInterval = iInterval;
 		}
 	}
 }
